Smoothing only works for curves that stay well inside the frequency table. A curve that starts at or near 63 Hz, or runs up to 20 kHz and beyond, fails with an index exception, so a full-range sweep cannot be smoothed. A curve that starts a little below 97 Hz is smoothed but labelled from 97 Hz upwards, so its values sit at the wrong frequencies. Smooth whatever part of a curve lies within the table, ends included, and return an empty result when none does. A last frequency just above a table entry must not make smoothing fail. Other results stay as they are.

SmoothData builds a 1 Hz grid around the input and slides an averaging window along it, one table step at a time. The grid bounds come straight from freqtable, at idxmax + smoothingfactor on the upper side and idxmin - smoothingfactor - 1 on the lower side. Nothing keeps those two indexes inside the table. The method's own comment turns this into a precondition for the low end, and says nothing about the high end.

Take a curve from 63 to 1000 Hz with factor 2. The first X maps to index 0, so the lower bound is read from freqtable[-3] and the call ends in an IndexOutOfRangeException. At the other end, a curve from 100 to 20000 Hz with factor 2 maps its last X to index 400, the last entry, and freqtable[402] fails the same way. A last X of 21000 gets -1 as its index, which is a marker and no usable position. These are ordinary ranges for a sweep, so this is a gap in the feature more than misuse.

The low end has a second problem that raises no exception. The loop that attaches frequencies to averages starts at fixfreqbase, which is table index 30, or 97 Hz. The averages start at idxmin. For a curve from 80 to 1000 Hz, idxmin is 16, so averages[0] belongs to 80 Hz while the first frequency slot gets 97. Every later pair is shifted by the same fourteen steps. The existing comment admits as much when it says that the match holds when idxmin is 30 or more.

I want the window to be cut at the ends of the table instead of demanding room beyond them. A small helper, GetGridFrequency, turns any table index into a grid bound. Inside the table it returns the same converted entry as today. Below the table it returns the first entry, and above it the last entry plus one. All grid and window bounds go through it, so the grid and the windows cannot disagree about where the table ends.

The extra hertz at the top matters because upper bounds are exclusive. If an index past the end gave 20000, the sample at 20000 Hz would never be in the grid or in any window. With 20001 it is in both. At the bottom no such correction is needed, since lower bounds are inclusive and 63 is already the first sample.

The running sum works unchanged with these bounds. For idxmin 0 and factor 2, the seed covers 63 up to but not including 64. The first pass drops an empty range, because both of its bounds are 63, and adds the sample at 64. The first average is therefore the mean of 63 and 64 Hz. For index 400 and factor 2 the window runs from 19400 through 20000. It always holds at least one sample, so the division by avacount stays safe.

I considered shrinking the window equally on both sides near an end, which would avoid a slight bias on a steep slope. That changes the width at every step there and breaks the scheme of dropping one table step and adding another. Padding the grid beyond the table is another way, but it would average in values for frequencies that are not in the table. Cutting the window is simpler and uses only grid positions between the first and last entries.

Input may also start far below the table, say at 20 Hz with a point every hertz. The grid then starts at 63, while the first segment is the one from 20 to 21. Starting there would extrapolate that segment far beyond its end, and the resampling would lag behind the data. So I move datacount forward past every pair that ends before the grid starts. Where the grid begins below the first X, as it does for curves that work today, sorted data never enters that loop.

At the top, -1 from the lookup becomes the last index. The stop value datamax needs help too, because it normally derives from the grid passing input points. With points at 19000 and 24000 Hz, the grid ends before the last point, so datamax would stay near 19000 and the output would stop early. When idxmax is the last table index, I set datamax to one below that entry, which makes 20000 the final output frequency.

A curve with no part in the table deserves an explicit answer. Without a check, data from 20 to 50 Hz would yield a point at 63 Hz made purely from extrapolation. I return early when the last X is below the first entry or the first X is above the last one, and the caller gets the empty list. Such input fails on an index today, so no working result is lost.

For the labels, the output walk starts at the lower of its present start and the position of idxmin. For 80 Hz that is index 16, so the first slot becomes 80 and the result is 80 to 1000 Hz in 177 points instead of 163 points that begin at 97. For idxmin of 30 or more the start is exactly what it is now. A fractional start such as 80.4 is looked up as 80, and since entries below freqmin are overwritten, its first label is 81. That offset already applies to higher starts, so I leave it alone and say so in the comment.

Aligning the low end exposes a mismatch at the upper end. A last X of 1000.4 is looked up as 1000, so the averages end at index 192, yet datamax becomes 1000 and the walk goes on to collect 1015. The pairing loop then asks for one average too many. From 100 Hz this already fails today; from 80 Hz only the wrong labels hide it. Stopping the pairing when either list runs out resolves both, and the output ends at 1000 Hz. Calls that have enough averages emit the same pairs as before.

The signature stays, so the test UI, which passes a fresh copy of its data and a list by ref, needs no change. Input still has to be sorted by X and have at least two points when smoothing is on. Only the condition on the first X disappears, and the comments that describe the grid, the windows and the preconditions have to say what now holds.

Tests should pin a flat curve from 20 to 24000 Hz, expecting constant values from 63 to 20000 Hz with no frequency missing, also when its points are sparse near the top. A curve with Y equal to X from 63 Hz and factor 2 should give 63.5 at 63 Hz. Further cases are a start at 80 Hz, an end at 1000.4 Hz, and data wholly outside the table. A curve from 100 to 1000 Hz should be compared value by value with today's output for each factor from 1 to 10.

@@ -1,7 +1,9 @@
 /*
  * Smooths a curve of XYPoints whose X values are frequencies in Hz by averaging Y over a band of
  * freqtable entries around each point. SmoothData first resamples the input by linear
- * interpolation onto a 1 Hz grid that reaches a few table steps past both ends of the data. It
+ * interpolation onto a 1 Hz grid that reaches a few table steps past both ends of the data, but
+ * never past the ends of freqtable. Averaging windows that would cross an end of the table are cut
+ * off there, and input outside the table gives no output points of its own. SmoothData
  * then slides a running sum along that grid, one table step per output point, and pairs each
  * average with its table frequency. GetIndexForFrequency maps an input frequency to a table
  * position and depends on freqtable being ascending. The result is written into the caller's list,
@@ -32,10 +34,26 @@
 			// Reached when freq is above every entry, for example 20001.
 			return -1;
 		}
+
+		// returns the grid bound in Hz for a table index that may lie outside freqtable
+		private int GetGridFrequency(int index)
+		{
+			// Every index below the table falls on the first entry, so table steps down there
+			// are empty.
+			if (index < 0)
+				return Convert.ToInt32(freqtable[0]);
+			// Upper bounds are exclusive, so one Hz more keeps the last entry itself inside the
+			// grid: 20001 for a table that ends at 20000.
+			if (index >= freqtable.Length)
+				return Convert.ToInt32(freqtable[freqtable.Length - 1]) + 1;
+			return Convert.ToInt32(freqtable[index]);
+		}
+
 		/// <summary>
+		/// Smooths the part of data that lies within freqtable, both ends included. If smoothing is
+		/// on and no part of data lies there, newdata is left empty.
 		/// Preconditions when smoothing is on: data is sorted by ascending X and has at least two
-		/// points, since data[1] is read, and the first X maps to table index smoothingfactor + 1
-		/// or higher, so that the lowest window bound stays inside freqtable.
+		/// points, since data[1] is read.
 		/// </summary>
 		public void SmoothData(int smoothingfactor, List<XYPoint> data, ref List<XYPoint> newdata)
 		{
@@ -68,20 +86,31 @@
 			{
 				// interpolate data to a 1 Hz grid
 				double freqmin = data[0].X;
+				// no part of the data lies within the table, newdata is already cleared
+				if (data[data.Count - 1].X < freqtable[0] || data[0].X > freqtable[freqtable.Length - 1])
+					return;
 				// X is converted to int first, so 99.6 is looked up as 100.
 				int idxmin = GetIndexForFrequency(Convert.ToInt32(data[0].X));
 				int idxmax = GetIndexForFrequency(Convert.ToInt32(data[data.Count - 1].X));
+				// data that runs on above the table is smoothed up to the last entry
+				if (idxmax < 0)
+					idxmax = freqtable.Length - 1;
 				// The grid runs from smoothingfactor + 1 table steps below idxmin up to
 				// smoothingfactor steps above idxmax, so every averaging window fits inside it.
+				// GetGridFrequency cuts it off at the ends of the table.
 				// Example: data from 100 to 1000 Hz with factor 2 gives idxmin 32 and idxmax 192,
 				// arrayend freqtable[29] = 95 and arraystart freqtable[194] = 1030, which makes
-				// 935 samples.
-				int arraystart = Convert.ToInt32(freqtable[idxmax + smoothingfactor]);
-				int arrayend = Convert.ToInt32(freqtable[idxmin - smoothingfactor - 1]);
+				// 935 samples. Data from 63 Hz gives arrayend 63.
+				int arraystart = GetGridFrequency(idxmax + smoothingfactor);
+				int arrayend = GetGridFrequency(idxmin - smoothingfactor - 1);
 				// tmpdata[k] holds the value at arrayend + k Hz.
 				double[] tmpdata = new double[arraystart - arrayend];
 				double datamax = 0;
 				int datacount = 0;
+				// Skip pairs that end below the grid. The loop below moves on by at most one pair
+				// per sample, so it would lag behind data that starts far below the table.
+				while (datacount + 2 < data.Count && data[datacount + 1].X < arrayend)
+					datacount++;
 				// The current segment runs from (xvalprev, yvalprev) to (xval, yval); grid points
 				// below the first X are extrapolated along the first segment.
 				double yvalprev = data[datacount].Y;
@@ -112,13 +141,17 @@
 						}
 					}
 				}
+				// The grid may end before the last input X here, so datamax is set to let the
+				// output run up to and including the last table entry.
+				if (idxmax == freqtable.Length - 1)
+					datamax = freqtable[idxmax] - 1;
 				double avaval = 0;
 				int avacount = 0;
 				// calculate average for first datapoint
-				int avglo = Convert.ToInt32(freqtable[idxmin - smoothingfactor - 1]);
+				int avglo = GetGridFrequency(idxmin - smoothingfactor - 1);
 				// Seeds the running sum with the window for idxmin - 1, so the first pass of the
-				// next loop shifts it onto idxmin.
-				int avghi = Convert.ToInt32(freqtable[idxmin + smoothingfactor - 1]);
+				// next loop shifts it onto idxmin. The seed is empty for idxmin 0 with factor 1.
+				int avghi = GetGridFrequency(idxmin + smoothingfactor - 1);
 				for (int i = avglo; i < avghi; i++)
 				{
 					avaval += tmpdata[i - arrayend];
@@ -129,16 +162,17 @@
 				{
 					// Each step drops the lowest table step and adds one at the top, which keeps
 					// the window for index i at [freqtable[i-sf], freqtable[i+sf]). With sf 1 and
-					// i 32, that is 98, 99 and 100 Hz.
-					avglo = Convert.ToInt32(freqtable[i - smoothingfactor - 1]) - arrayend;
-					avghi = Convert.ToInt32(freqtable[i - smoothingfactor]) - arrayend;
+					// i 32, that is 98, 99 and 100 Hz. Near an end of the table the window is cut
+					// off: with sf 1, i 0 averages 63 Hz only and i 400 averages 19698 to 20000 Hz.
+					avglo = GetGridFrequency(i - smoothingfactor - 1) - arrayend;
+					avghi = GetGridFrequency(i - smoothingfactor) - arrayend;
 					for (int j = avglo; j < avghi; j++)
 					{
 						avaval -= tmpdata[j];
 						avacount--;
 					}
-					avglo = Convert.ToInt32(freqtable[i + smoothingfactor - 1]) - arrayend;
-					avghi = Convert.ToInt32(freqtable[i + smoothingfactor]) - arrayend;
+					avglo = GetGridFrequency(i + smoothingfactor - 1) - arrayend;
+					avghi = GetGridFrequency(i + smoothingfactor) - arrayend;
 					for (int j = avglo; j < avghi; j++)
 					{
 						avaval += tmpdata[j];
@@ -149,10 +183,14 @@
 				}
 				// get frequency values for smoothed data
 				int datapos = 0;
-				for (int i = fixfreqbase; i <= fixmax; i++)
-				{
-					// Table entries below freqmin keep overwriting slot 0, so when idxmin is 30 or
-					// more, slot k ends as freqtable[idxmin + k] and matches averages[k].
+				// data that begins below index 30 starts the walk at idxmin instead
+				int fixstart = Math.Min(fixfreqbase, idxmin + 1 + fixmin);
+				for (int i = fixstart; i <= fixmax; i++)
+				{
+					// Table entries below freqmin keep overwriting slot 0, so slot k ends as
+					// freqtable[idxmin + k] and matches averages[k]. If the first X was rounded
+					// down onto a table entry, that entry is overwritten too and the slots end one
+					// entry higher.
 					if (frequencies.Count <= datapos)
 						frequencies.Add(0);
 					// Positions past the table end leave the slot holding its previous value.
@@ -162,8 +200,9 @@
 					if (frequencies[datapos] > datamax)
 					{
 						// Emits every collected pair, including the first frequency beyond
-						// datamax, and then stops.
-						for (int j = 0; j < frequencies.Count; j++)
+						// datamax, and then stops. That frequency has no average if the last X was
+						// rounded down onto a table entry, for example 1000.4, and is left out.
+						for (int j = 0; j < frequencies.Count && j < averages.Count; j++)
 						{
 							newdata.Add(new XYPoint(frequencies[j], averages[j]));
 						}
